After an import the progress list does not say what happened to the imported users. Users the operator maps or creates through the dialog leave no line in the list or the log. Only decisions taken automatically after an "apply to all" choice are written. The apply-to-all answer and the event hookups also carry over if the import step runs again. The operator should get a clear account of every user decision when the import ends, whether it succeeds or fails. Each run should start from a clean slate, so an earlier run's answer never decides silently for a new one.

Today RunImport locks the wizard buttons, hooks AskToMapUser, WriteMessage and OnImportFinished onto the import command, and starts it in the background. AskToMapUser answers per user. If an "apply to all" strategy is remembered, it writes one line ("\tCreate new user from {0} automatically" or "\t{0} automatically mapped to existing {1}") and returns. Otherwise it shows MapUserDialog. A Yes adds an entry to UsersMapping and returns true, and a No returns false. Neither dialog answer writes anything to listBox1 or to the log. The list therefore holds a trail only for the automatic decisions, and never for the ones the operator actually made by hand.

Take one run with two imported users, ids 5 and 7, and existing user 2. The operator picks user 2 for user 5 and ticks apply to all. User 7 is then handled without a dialog. The list shows only "\t7 automatically mapped to existing 2". Nothing records that 5 went to 2 as well, and nothing gives a count. If the operator had answered No for both users one at a time, the list would say nothing about users at all. That is the gap I want to close. When the command ends, the step should write one summary block through WriteMessage, so it reaches both the list box and Log. The block lists how many users were mapped, each source id with its target, how many were created new with their ids, and how many of those decisions came from an apply-to-all choice.

To build that summary, the step has to record decisions as they are taken. I add two lists next to matchStrategy. One holds KeyValuePair<User, int> entries for mappings and the other holds User entries for creations, plus an int counting automatic decisions. I store the User object rather than its UserId, because the code only ever formats UserId or passes it on to UsersMapping.Add. Keeping the object avoids assuming anything about its type. The summary formats mapping.Key.UserId the same way the existing messages already do.

Recording happens in four places, one per exit of AskToMapUser that means a real decision. In the CreateNewUser branch I add the user to the created list and bump the automatic counter. In the MatchUser branch I record the pair with matchToUserId and bump the counter, after UsersMapping.Add. In the Yes branch I record the pair right after UsersMapping.Add(user.UserId, matchedUserId), inside the try. If GetSelectedUserId or the mapping throws, the catch asks again and nothing is recorded for the failed attempt. The recursive retry then records exactly once when it succeeds. The No branch is currently an else-if that only fires with ApplyToAll. I turn it into a branch on result == DialogResult.No alone. It records the created user and sets CreateNewUser only when ApplyToAll is ticked. Only a No can reach that point, since invalid results recurse and Yes returns, so the final return false stays as it is.

Threading is the next concern. AskToMapUser always finishes its work on the UI thread because of the Invoke at its top, so the lists are only touched there. OnImportFinished, however, is probably raised on the command's worker thread, as ProgressChanged evidently is, given that WriteMessage guards with InvokeRequired. It currently calls MessageBox.Show and wizardView.SetFinishButtonEnabled without marshalling. Writing the summary there would touch listBox1 from a foreign thread. So OnImportFinished gets the same InvokeRequired and Invoke(new MethodInvoker(...)) pattern that WriteMessage uses, and everything after it runs on the UI thread. A side benefit is that the error message box is shown from the UI thread too. Because progress messages go through a synchronous Invoke, every message raised before Finished is already in the list when the summary is appended. The summary therefore lands at the end, where an operator looks.

I write the summary before the error handling. That way it appears in the list even when the import fails part way. This matters because UsersMapping entries may already have been added for the users handled before the failure. The error box and the Finish button then behave as they do now. If no user decision was taken at all, for example when the command never called the callback, the summary writes nothing. That keeps an import without user questions looking exactly as it does today.

The per-run part follows from the same goal. DataChanged may fire more than once over the life of the step, for instance if the operator could come back to it. Each time, RunImport would add another set of handlers to what is probably the same command instance from CommandManager. OnImportFinished would then run twice and write the summary twice, and progress lines would be duplicated. matchStrategy and matchToUserId would also survive. A "create new for all" chosen in the first run would silently decide every user of the next run without a dialog. So RunImport now resets the strategy to None, zeroes matchToUserId, and clears the lists and counter before it starts. It also keeps the command in a field, so that OnImportFinished can unhook ProgressChanged, Finished and FinishedWithError once the run is over.

I considered writing an extra line immediately at each manual decision instead of a summary at the end. That would double up with the automatic lines that already exist. It would also scatter the answer to "what happened to the users" among hundreds of progress lines. A single block at the end gives the totals, which per-decision lines cannot. I also considered keeping counters only, without the lists. The pairs are what an operator needs to check a mapping afterwards, though, and the lists are small, one entry per imported user.

Unhooking handlers in OnImportFinished has one risk. If the command raised progress after Finished, those lines would be lost. That is probably not the case, since Finished marks the end of ExecuteAsync, but it is worth checking in ImportDatabaseCommand. I leave AskToMapUserCallback assigned. It is overwritten on the next run anyway, and clearing it would touch command state that this step does not own.

Wording stays in the style of the existing messages. The summary uses a heading line "User mapping summary:", then tab-indented totals and double-tab-indented detail lines. All of it goes through WriteMessage(string, params object[]), so the arguments are formatted rather than concatenated, and any brace in an id cannot break string.Format.

With the example above, the new list ends with the existing "\t7 automatically mapped to existing 2". The summary follows it: "User mapping summary:", "\t2 user(s) mapped to existing users", "\t\t5 -> 2", "\t\t7 -> 2", "\t0 new user(s) created", and "\t1 decision(s) taken automatically by an "apply to all" choice". If both users were answered No one by one, the old list says nothing about them. The new one shows zero mapped, "\t2 new user(s) created", "\t\t5", "\t\t7", and no automatic line.

A test should pin down several behaviours. Manual Yes and No answers appear in the summary, and a retry after a failed Yes is counted once. Apply-to-all decisions are counted as automatic. A second RunImport starts with the strategy at None and empty lists, and asks the dialog again. The summary appears exactly once per run, including after FinishedWithError. Nothing is written when no user question was asked.

The header comment at the top of the file says only that an error is shown and Finish is turned on at the end. I extend it to mention the summary and the per-run reset, so that it stays true.

@@ -4,7 +4,9 @@
  * through a callback, whether to map it to an existing user. A dialog answers that question, and
  * an "apply to all" choice is kept in two fields so later users are handled without asking. A true
  * answer means the user was mapped in UsersMapping, and false means a new user is created. When
- * the command ends, any error is shown and Finish is turned on.
+ * the command ends, a summary of the user decisions of the run is written, any error is shown and
+ * Finish is turned on. Every run starts with no remembered "apply to all" choice and no recorded
+ * decisions.
  */
 using System;
 using ExportImportTool.MVP;
@@ -37,6 +39,26 @@
         private int matchToUserId;
         private ApplyToAllStrategy matchStrategy = ApplyToAllStrategy.None;
 
+        /// <summary>
+        /// Users of the current run mapped to an existing user, with the id they were mapped to.
+        /// </summary>
+        private readonly List<KeyValuePair<User, int>> mappedUsers = new List<KeyValuePair<User, int>>();
+
+        /// <summary>
+        /// Users of the current run for which a new user is created.
+        /// </summary>
+        private readonly List<User> createdUsers = new List<User>();
+
+        /// <summary>
+        /// How many decisions of the current run were taken by an "apply to all" choice.
+        /// </summary>
+        private int automaticDecisions;
+
+        /// <summary>
+        /// The command of the running import, kept so its events can be unhooked when it ends.
+        /// </summary>
+        private ImportDatabaseCommand runningCommand;
+
         public ImportProgressWizardStep()
         {
             InitializeComponent();
@@ -49,6 +71,14 @@
             wizardView.SetPreviousButtonEnabled(false);
             wizardView.SetCancelButtonEnabled(false);
             wizardView.SetNextButtonEnabled(false);
+
+            // Every run starts fresh: an "apply to all" choice of an earlier run must not decide
+            // for this one, and the summary covers only this run.
+            matchStrategy = ApplyToAllStrategy.None;
+            matchToUserId = 0;
+            mappedUsers.Clear();
+            createdUsers.Clear();
+            automaticDecisions = 0;
 
             // The callback property exists only on ImportDatabaseCommand, which is why the general
             // command is cast to that type.
@@ -57,11 +87,33 @@
             command.ProgressChanged += WriteMessage;
             command.Finished += OnImportFinished;
             command.FinishedWithError += OnImportFinished;
+            runningCommand = command;
             command.ExecuteAsync();
         }
 
         private void OnImportFinished(object sender, EventArgs e)
         {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(delegate {
+                    OnImportFinished(sender, e);
+                }));
+                return;
+            }
+
+            // Unhook this run so that a later run does not report progress or finish twice.
+            if (runningCommand != null)
+            {
+                runningCommand.ProgressChanged -= WriteMessage;
+                runningCommand.Finished -= OnImportFinished;
+                runningCommand.FinishedWithError -= OnImportFinished;
+                runningCommand = null;
+            }
+
+            // The summary is written on failure too, since mappings made before the failure
+            // already exist.
+            WriteMappingSummary();
+
             if (e is System.IO.ErrorEventArgs)
             {
                 Exception exception = ((System.IO.ErrorEventArgs)e).GetException();
@@ -74,6 +126,24 @@
             wizardView.SetFinishButtonEnabled(true);
         }
 
+        private void WriteMappingSummary()
+        {
+            if (mappedUsers.Count == 0 && createdUsers.Count == 0)
+                return;
+
+            WriteMessage("User mapping summary:");
+            WriteMessage("\t{0} user(s) mapped to existing users", mappedUsers.Count);
+            foreach (KeyValuePair<User, int> mapping in mappedUsers)
+                WriteMessage("\t\t{0} -> {1}", mapping.Key.UserId, mapping.Value);
+
+            WriteMessage("\t{0} new user(s) created", createdUsers.Count);
+            foreach (User createdUser in createdUsers)
+                WriteMessage("\t\t{0}", createdUser.UserId);
+
+            if (automaticDecisions > 0)
+                WriteMessage("\t{0} decision(s) taken automatically by an \"apply to all\" choice", automaticDecisions);
+        }
+
         private void WriteMessage(object sender, ProgressEventArgs e)
         {
             if (InvokeRequired)
@@ -113,6 +183,8 @@
             if (matchStrategy == ApplyToAllStrategy.CreateNewUser)
             {
                 WriteMessage("\tCreate new user from {0} automatically", user.UserId, matchToUserId);
+                createdUsers.Add(user);
+                automaticDecisions++;
                 return false;
             }
 
@@ -122,6 +194,8 @@
                 // is returned.
                 UsersMapping.Add(user.UserId, matchToUserId);
                 WriteMessage("\t{0} automatically mapped to existing {1}", user.UserId, matchToUserId);
+                mappedUsers.Add(new KeyValuePair<User, int>(user, matchToUserId));
+                automaticDecisions++;
                 return true;
             }
 
@@ -154,6 +228,9 @@
                             matchToUserId = matchedUserId;
                         }
                         UsersMapping.Add(user.UserId, matchedUserId);
+                        // Recorded only once the mapping exists, so a retry after a failure is
+                        // counted a single time.
+                        mappedUsers.Add(new KeyValuePair<User, int>(user, matchedUserId));
                     }
                     catch (Exception e)
                     {
@@ -164,9 +241,11 @@
 
                     return true;
                 }
-                else if(result == DialogResult.No && dialog.ApplyToAll)
+                else if(result == DialogResult.No)
                 {
-                    matchStrategy = ApplyToAllStrategy.CreateNewUser;
+                    createdUsers.Add(user);
+                    if (dialog.ApplyToAll)
+                        matchStrategy = ApplyToAllStrategy.CreateNewUser;
                 }
             }
 
